The depth-first walk in AxisTupleVisitor states the same things several times over. The rule for picking a host's top-level items is written out separately for the root and for nested items. The loop that visits a group of siblings appears three times. The test for whether nested items may be reordered sits inline in the middle of the recursion. Please simplify this so each rule is stated once and the order of the walk is easy to read. Visiting order, results and the members that subclasses override must stay exactly as they are.

The walk rests on one selection rule: of all the items a host holds in Values, only those whose PositionItemDepth equals the host's PositionItemDepthMin are taken directly, and deeper ones are reached later as drill-down children. Today that rule is written as a query twice, once for the root in rootPositions and once for the item being visited in childPositions. The two queries differ only in which object plays the host. Anyone who adjusts one has to remember the other, and nothing in the code ties them together.

The second repetition is the loop. The root items, the nested items and the drill-down children are each run through a foreach whose body is a single recursive call. What really varies is the host passed along and the sequence being walked. The host is the important part: nested items get the current item as host, while drill-down children keep the host the current item already has. With three loops of the same shape, that difference sits in the first argument of a call inside the body, where it is easy to overlook.

The third awkward spot is the four-part condition deciding whether nested items are sorted. It is a predicate about a single item, yet it is spelled as a lambda within All, in the middle of the recursion, under a comment that has to explain both the predicate and the odd choice of host for the sort. I want the predicate to have a name and its own description, so that the remaining comment covers only what happens at the point of use.

So I plan three small private helpers. GetShallowestPositions returns the query for any host. VisitPositions walks a sequence under a given host. IsSortableNestedPosition holds the per-item test. The recursive method then reads as its own outline: take the nested items, sort them if all of them allow it, visit them under this item, and afterwards visit the drill-down children under the outer host.

I also rename the private recursive method from VisitTuples to VisitPosition. It takes one host and one item and handles exactly that position, so the singular name suits it, and it pairs naturally with VisitPositions for a group. Being private, it cannot be called by any subclass, so the rename stays inside this class.

An alternative is to put the sorting into the shared loop as well, since the root and some nested groups both go through SortPositions. I decide against it. The root is always sorted, nested items only conditionally, and the drill-down children are handed over in whatever order GetChildPositions returns. The overrides in AxisValueSortingVisitor and AxisHeaderSortingVisitor already finish by returning sorted children, so sorting in the loop would do that work twice. A flag to switch it off would bring back the complexity I am trying to remove.

Another tempting tidy-up is the host given to the nested sort. The recursion below it uses positionItemInfo as host, but the sort receives hostPositionItemInfo. That looks inconsistent, yet the existing comment states it as deliberate, and the subclasses receive that argument in their overrides. Changing it could alter sibling order, so I keep it and keep the remark next to the condition.

Order of evaluation matters because GetChildPositions and SortPositions are overridable. In the present code GetChildPositions is called only once the nested branch has finished, when the last foreach starts. Passing its result as an argument to VisitPositions at the same spot keeps that timing. The same holds for the root: SortPositions runs once, before the first root item is visited, in both forms. Sequences returned lazily are still consumed one item at a time while the walk proceeds.

The selection query stays deferred inside the helper, so it is still evaluated against the live Values each time it is enumerated. I considered copying it into a list, but that would change when the values are read for no gain in clarity. The emptiness check becomes Any() rather than Count() > 0. It answers the same question and stops at the first match instead of running through all of them.

Take a host whose PositionItemDepthMin is 0, holding items A, B and C with depths 0, 1 and 0. The present query yields A and C, in that order, and B is left for the drill-down step. GetShallowestPositions yields the same A and C, because the comparison is the same and is still made against the minimum depth of the host passed in. It makes no difference whether that host is the root or an item further down.

For the sort test, take two nested items at depth 0 with no ParentKey and level keys "[Date].[Year]" and "[Date].[Month]". Both satisfy all four parts, so the pair goes through SortPositions under either form. If one key is "[Date].[all]" instead, All returns false and the whole pair stays in resolver order. A key of "[Date].[All]" passes, since Contains is case-sensitive. That may look surprising, but I keep it exactly and say so in the helper's description.

The recursion gains one extra stack frame per level, because VisitPosition now reaches itself through VisitPositions. Its depth follows the nesting of hierarchies and drill-down levels, which is probably small on any real axis, so I don't see this as a concern. The null check on HierarchyLevelKey still comes before the Contains call, so an item without a level key makes the test false rather than throwing.

A test should pin down the order, not the helpers. A small subclass that records the hosts it receives and reverses siblings in SortPositions would do. It should check that nested items are visited before drill-down children, that the nested sort gets the outer host, and that one "[all]" item leaves its group unsorted. The same expectations should hold before and after this work, since nothing a subclass or caller can see in the visiting order is meant to change.

@@ -65,15 +65,9 @@
 
             // Only items at the root's minimum depth start the walk; deeper items are reached
             // later as drill-down children through GetChildPositions.
-            var rootPositions =
-                from pi in hostPositionItemInfo.Values
-                where pi.PositionItemDepth == hostPositionItemInfo.PositionItemDepthMin
-                select pi;
+            var rootPositions = GetShallowestPositions(hostPositionItemInfo);
 
-            foreach (var rootPosition in this.SortPositions(hostPositionItemInfo, rootPositions))
-            {
-                this.VisitTuples(hostPositionItemInfo, rootPosition);
-            }
+            this.VisitPositions(hostPositionItemInfo, this.SortPositions(hostPositionItemInfo, rootPositions));
         }
 
         #endregion
@@ -89,35 +83,42 @@
 
         #region Private Methods
 
-        private void VisitTuples(PositionItemInfo<string, object> hostPositionItemInfo, PositionItemInfo<string, object> positionItemInfo)
+        /// <summary>
+        /// Visits the given sibling items one after another, in the order they are supplied.
+        /// </summary>
+        /// <param name="hostPositionItemInfo">The item that hosts all of the siblings.</param>
+        /// <param name="positionItemInfos">The siblings to visit.</param>
+        private void VisitPositions(PositionItemInfo<string, object> hostPositionItemInfo, IEnumerable<PositionItemInfo<string, object>> positionItemInfos)
+        {
+            foreach (var positionItemInfo in positionItemInfos)
+            {
+                this.VisitPosition(hostPositionItemInfo, positionItemInfo);
+            }
+        }
+
+        /// <summary>
+        /// Visits a single item: first the items nested under it, then its drill-down children.
+        /// </summary>
+        /// <param name="hostPositionItemInfo">The item that hosts the visited one.</param>
+        /// <param name="positionItemInfo">The item to visit.</param>
+        private void VisitPosition(PositionItemInfo<string, object> hostPositionItemInfo, PositionItemInfo<string, object> positionItemInfo)
         {
 			// These are the next hierarchy's items nested under this one, taken at their
 			// shallowest depth; their deeper levels are reached through GetChildPositions with
 			// this item as host.
-			var childPositions =
-                from pi in positionItemInfo.Values
-                where pi.PositionItemDepth == positionItemInfo.PositionItemDepthMin
-                select pi;
- 
-            if (childPositions.Count() > 0)
+			var childPositions = GetShallowestPositions(positionItemInfo);
+
+            if (childPositions.Any())
             {
-                // Inner items are reordered only when every one has a depth above -1, no parent
-                // key, and a level key that does not contain the case-sensitive text "[all]";
-                // otherwise they keep resolver order. The sort is given the outer host, not this
-                // item.
-                if (childPositions.All(p => p.PositionItemDepth > -1 &&
-                                            p.ParentKey == null &&
-                                            p.HierarchyLevelKey != null &&
-                                            !p.HierarchyLevelKey.Contains("[all]")))
+                // A single unsortable item keeps the whole group in resolver order. The sort is
+                // given the outer host, not this item.
+                if (childPositions.All(IsSortableNestedPosition))
                 {
                     childPositions = this.SortPositions(hostPositionItemInfo, childPositions);                  
                 }
 
-                foreach (var childPosition in childPositions)
-                {
-                    // This item becomes the host for the walk into the inner hierarchy.
-                    this.VisitTuples(positionItemInfo, childPosition);
-                }
+                // This item becomes the host for the walk into the inner hierarchy.
+                this.VisitPositions(positionItemInfo, childPositions);
             }
             else
             {
@@ -128,10 +129,34 @@
 
             // Drill-down children are visited after the item's own tuples, so a parent's tuples
             // come before its children's in the result; the children share this item's host.
-            foreach (var childPosition in this.GetChildPositions(hostPositionItemInfo, positionItemInfo))
-            {
-                this.VisitTuples(hostPositionItemInfo, childPosition);
-            }
+            this.VisitPositions(hostPositionItemInfo, this.GetChildPositions(hostPositionItemInfo, positionItemInfo));
+        }
+
+        /// <summary>
+        /// Gets the items held by the given host that lie at the host's minimum depth, in resolver
+        /// order. The query is deferred and runs each time it is enumerated.
+        /// </summary>
+        /// <param name="hostPositionItemInfo">The item whose values are selected.</param>
+        private static IEnumerable<PositionItemInfo<string, object>> GetShallowestPositions(PositionItemInfo<string, object> hostPositionItemInfo)
+        {
+            return
+                from pi in hostPositionItemInfo.Values
+                where pi.PositionItemDepth == hostPositionItemInfo.PositionItemDepthMin
+                select pi;
+        }
+
+        /// <summary>
+        /// Determines whether a nested item may be reordered among its siblings. It must have a
+        /// depth above -1, no parent key, and a level key that does not contain the case-sensitive
+        /// text "[all]".
+        /// </summary>
+        /// <param name="positionItemInfo">The nested item to check.</param>
+        private static bool IsSortableNestedPosition(PositionItemInfo<string, object> positionItemInfo)
+        {
+            return positionItemInfo.PositionItemDepth > -1 &&
+                   positionItemInfo.ParentKey == null &&
+                   positionItemInfo.HierarchyLevelKey != null &&
+                   !positionItemInfo.HierarchyLevelKey.Contains("[all]");
         }
 
         #endregion
